Once a generator accepts its item it runs forever. Nothing in the generator ever ends a run, so a level cannot have power that gives out and has to be restored with another can of fuel.

Let a designer give a generator a limited running time in the inspector. When the time is used up, the generator should go inactive and silent, optionally play a shutdown sound and show an out-of-fuel message, and accept its item again. Generators without a limit must behave as they do now, and the save format must not change.

The generator has a one-way life at the moment. When the item's name equals keyName, it shows a toast, plays the startup clip, schedules the loop clip and sets active to true. None of that carries any idea of duration, so once power is on, this code has no plan for it to go away. What is missing is a limit on how long one accepted item lasts.

There is already precedent in the program for a generator going dark: MineGeneratorTrigger sets active to false and stops the audio source directly. So an inactive generator that was once running is a state the game already knows. What I want is for the generator to reach that state by itself, after a time chosen per instance.

The natural form is a public float, runTime, beside the clips, because everything else about a generator is configured through public fields. Zero is what an existing scene object gets for a field it has never stored, so zero has to mean no limit. I treat negative values the same way, since a negative duration has no other sensible reading. Every generator placed so far then keeps running indefinitely without anyone opening its scene.

For the countdown I consider a single WaitForSeconds(runTime) and reject it. Because outside code may clear active in the middle of a run, a single long wait would wake up later and shut down a generator that is already off, complete with a misleading message. Counting down frame by frame with Time.deltaTime lets the coroutine check active each time and leave quietly if somebody else has ended the run. It also means the countdown stands still whenever the time scale is zero.

That check alone does not cover a quick restart. Suppose runTime is 60, the generator is switched off from outside, and the player hands in another item before the old countdown has its next frame. The old countdown would see active as true again and carry on with its smaller remainder. So starting a countdown first stops the previous one, using a stored Coroutine reference. Stopping a coroutine that has already finished is harmless, so the reference needs no clearing at the natural end.

The sound needs similar care. The loop clip only begins after the startup clip's length, so a short limit can expire while that switch is still pending. Take a startup clip of 5 seconds and a runTime of 2: shutting down at about 2 seconds and merely stopping the source would let the loop clip start at 5 seconds on a dead generator. I therefore keep the handle of the loop coroutine from both places that start it, and shutdown stops it before silencing the source. StopAllCoroutines would be shorter, but ReceiveInventoryItem is virtual, and a derived generator may run coroutines of its own that this feature has no business cancelling.

With a runTime of 60, accepting the item today sets active to true and nothing here changes it at 61 seconds or at any later point. With the countdown, active is still true at 30 seconds, and on the first frame where the accumulated time reaches 60 it becomes false and the source stops. With a runTime of 0, no countdown is started at all, so active stays true exactly as it does now. The startup sound counts towards the limit, because active is set as soon as the item is accepted and that is the moment power becomes available.

At the end of a run the player may be far from the generator, so silence alone is a weak cue. An optional shutdown clip and an optional message cover that. Both are skipped when unset. The message follows the same scheme as the other texts, with an ID resolved in LoadStrings, but I only look the string up when the ID is filled in. Otherwise every existing generator would ask the string table for a missing ID, and I do not know how that lookup treats one. A text typed straight into the inspector also survives that way.

Refuelling needs no new path. Once active is false, handing in a matching item goes through the same branch as the first time and begins a fresh, full run. The removal rule stays as it is: an item named gascan is taken from the inventory, and any other accepted key remains with the player. A designer who combines a limit with such a reusable key gets a generator that can be restarted at will, which seems a legitimate choice rather than something to prevent.

Saving deserves a deliberate decision. Only active is stored, and the saved data must keep its shape, so I do not store the remaining time. An active generator that is loaded therefore gets a full runTime again. That is generous to the player, but it errs in the safe direction: loading can never leave someone with less power than they had when saving. A generator that has run dry saves as inactive and loads as inactive, which the existing tag already expresses. The file's header comment should say this, since it already explains what is saved.

Loading also has to start the countdown, otherwise a save and reload would turn a limited generator into an endless one. The branch that restarts the loop sound for an active generator is the right place, after active has been read.

The other side to consider is what reads active. LightSwitch, TableLamp and MineElevator test the flag, while CHGeneratorLamp appears to react only while its own flag is still false, so it probably stays lit after the generator stops. That does not affect any scene until a limit is set, but whoever sets one should check that the attached lamps respond to power being lost. I would not fold that into the generator, whose job is to report its state truthfully.

Tests should pin down the default first: with runTime left at zero, the generator remains active and looping however long time advances. Then a limited run should end with active false and the source no longer looping, and accepting a second item should give a full new run. Two timing cases matter most: a limit shorter than the startup clip must never lead to the loop clip playing, and a generator switched off from outside and refuelled must not inherit the old countdown. Finally, loading an active limited generator should still run out.

@@ -3,7 +3,9 @@
  * matches keyName. Accepting it shows a toast, plays the startup clip and, after that clip's
  * length, switches the source to the loop clip. It also sets active, which CHGeneratorAndNotes
  * polls. Only active is saved, keyed by the parent object's name, and loading an active generator
- * restarts the loop clip without the startup sound.
+ * restarts the loop clip without the startup sound. With a positive runTime the generator also
+ * stops by itself: active goes back to false and the item has to be handed in again. The time left
+ * is not saved, so a loaded generator starts on a full runTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,20 @@
 	public AudioClip startupClip;
 
 	public AudioClip loopClip;
+
+	// Seconds one item lasts, startup included; zero or less means the generator never runs out.
+	public float runTime;
+
+	// Optional, like outOfFuelText: both are only used when runTime is used up.
+	public AudioClip shutdownClip;
+
+	public string outOfFuelText;
+
+	public string outOfFuelTextID;
+
+	private Coroutine loopSound;
+
+	private Coroutine runDown;
 
 	private void Start()
 	{
@@ -86,6 +102,58 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Begins a full run time, replacing a countdown left over from an earlier run.
+	/// </summary>
+	private void StartRunDown()
+	{
+		if (runDown != null)
+		{
+			StopCoroutine(runDown);
+			runDown = null;
+		}
+		if (runTime > 0f)
+		{
+			runDown = StartCoroutine(RunDown());
+		}
+	}
+
+	/// <summary>
+	/// Counts frame by frame instead of in one wait, so that the countdown ends quietly when other
+	/// code switches the generator off first.
+	/// </summary>
+	private IEnumerator RunDown()
+	{
+		float remaining = runTime;
+		while (remaining > 0f)
+		{
+			yield return null;
+			if (!active)
+			{
+				yield break;
+			}
+			remaining -= Time.deltaTime;
+		}
+		ShutDown();
+	}
+
+	private void ShutDown()
+	{
+		active = false;
+		// With a short runTime the loop clip may still be waiting for the startup clip to end.
+		StopCoroutine(loopSound);
+		audio.Stop();
+		if (shutdownClip != null)
+		{
+			audio.PlayOneShot(shutdownClip);
+		}
+		if (!string.IsNullOrEmpty(outOfFuelText))
+		{
+			toast.SetText(outOfFuelText);
+			toast.CreateToastUI(UIToast.ToastPosition.Default);
+		}
+	}
+
 	public virtual void ReceiveInventoryItem(InventoryItem item)
 	{
 		if (item.name == keyName)
@@ -93,8 +161,9 @@
 			toast.SetText(activateText);
 			toast.CreateToastUI(UIToast.ToastPosition.Default);
 			audio.PlayOneShot(startupClip);
-			StartCoroutine(LoopGeneratorSound());
+			loopSound = StartCoroutine(LoopGeneratorSound());
 			active = true;
+			StartRunDown();
 			// Only an item with this exact name is removed from the inventory; any other accepted
 			// key stays with the player.
 			if (item.name == "gascan")
@@ -116,6 +185,11 @@
 		activatedText = GameController.gc.strings.GetString(activatedTextID);
 		inactiveText = GameController.gc.strings.GetString(inactiveTextID);
 		wrongItemText = GameController.gc.strings.GetString(wrongItemTextID);
+		// Generators that never run out need no ID here.
+		if (!string.IsNullOrEmpty(outOfFuelTextID))
+		{
+			outOfFuelText = GameController.gc.strings.GetString(outOfFuelTextID);
+		}
 	}
 
 	public void OnSave(string file)
@@ -131,7 +205,8 @@
 		Debug.Log("Loading: generator_" + transform.parent.name + "_active");
 		if (active)
 		{
-			StartCoroutine(LoopGeneratorSound());
+			loopSound = StartCoroutine(LoopGeneratorSound());
+			StartRunDown();
 		}
 	}
 }
